The dialog's tests only ever look at folders directly under the device root. The working folder they build already holds a folder one level deeper, \My Documents\Nevo, but nothing checks that it shows up under My Documents. Nothing checks that it can be chosen, or that choosing it with OK is remembered by the next dialog. The test helper that finds a folder's node cannot even reach that level. The tests should cover nested folders the same way they cover top-level ones: listed under their parent, selectable with free space checked, and saved and preselected.

Each test today starts in a fresh temporary folder. The constructor makes \My Documents\Nevo and \Windows there and points COREDLL_REGISTRY at a registry file of its own. Every test then looks up a folder's node through one helper, Folder. It takes the device node, Tree(dialog).Nodes[0], and looks only at that node's direct children for one whose Tag equals the full path. So Folder(dialog, @"\Windows") finds the Windows node. Folder(dialog, @"\My Documents\Nevo") returns null even if the tree lists that folder under My Documents, because the search never goes below the top level.

The first test confirms that Nevo is absent at the top level. Its comment says it "does not appear at this level", which implies it should appear one level down, but no test goes there. That gap matters. A dialog that lists subfolders, selects them, saves them in the registry file and preselects them later has more ways to go wrong below the top level than at it. The parent has to be expanded. The saved path has more than one part. Preselecting it means finding and opening the parent first. None of that is exercised.

I want Folder to find a folder at any depth by its full path, so the new tests read like the old ones. The rule I choose is to look only under the parent folder's node. Path.GetDirectoryName gives the parent path. When that is "\", the parent node is the device node. Otherwise Folder calls itself for the parent and returns null if the parent is not listed. For @"\Windows" the parent is "\", so the search is exactly today's: the device node's children, matched on Tag. For @"\Nevo2" in the monitor test it is also "\", so that test asks what it asks now. For @"\My Documents\Nevo" it first finds the My Documents node, then searches that node's children.

I prefer this to a search over the whole tree. A search of every node would also find Nevo, but it would blur what "listed" means. A node in the wrong place would count as found. The parent-first walk still demands that each folder sit under its own parent, which is the tree's real promise. The helper's comment has to change too, since it currently says only the root's direct children are searched. It should say the search goes under the parent's node, and that null now also covers an unlisted parent.

Subfolders may well load only when their parent opens, and TreeNode.Expand only raises the tree's expand handling once the control has a window. So both new tests call dialog.Show() before expanding My Documents. The OK test already has to show the dialog anyway, because PerformClick needs it. The helper does not expand anything itself. Keeping it a pure lookup means the existing tests, some of which never show the dialog, behave exactly as before.

The first new test shows the dialog and expands My Documents. It then checks that the node's children are exactly one node, tagged with the Nevo path. That mirrors the exact-list check the first test makes at the top level. Next it selects the Nevo node and checks three things. SelectedFolder is the nested path. OK is enabled. The free slice of the pie is green, the same colour the first test expects for Windows under the default minimum. This pins down that selecting a nested folder runs the same free-space check as a top-level one.

The second new test follows the OK test's two-dialog pattern. The first dialog shows, expands My Documents, selects Nevo and clicks OK, and its DialogResult must be OK. The second dialog, never shown, must report the nested path through SelectedFolder. Its tree's SelectedNode must also carry that Tag. That is the part most likely to break. Preselecting a nested saved folder needs the dialog to find, and probably open, My Documents while it is being built. A saved top-level path never tests this.

Adding a field _nevo keeps the path in one place. The constructor's CreateDirectory call then uses it, as the Windows line already uses _windows. The file's header comment should mention that the tree checks now include folders below the top level, so the summary stays true.

There are a few edge cases. If the tree shows a placeholder child under My Documents before it is expanded, the exact-list check would fail only if that placeholder survives expansion, which would be a genuine defect. If the tree's top level did not include My Documents, Folder would return null for it and the test would fail with a null reference. That is acceptable, since the first test already covers that case. Nothing checks the monitor thread below the root here. The monitor test's name says it is about changes under the root, and I leave it as it is.

Concretely, with the working folder as the constructor builds it, Folder(dialog, @"\My Documents\Nevo") gives null today. With the new helper it gives the Nevo node once My Documents is expanded. Folder(dialog, @"\Windows") gives the Windows node both before and after, by the same search.

@@ -1,7 +1,8 @@
 /*
  * Drives the SelectFileStore dialog through its controls, found by type and button text. The tests
- * check the folder tree, the OK button and the free-space pie as folders are chosen, and the
- * folder saved through the registry file from one dialog to the next. They also check how the tree
+ * check the folder tree, the OK button and the free-space pie as folders are chosen, both at the top
+ * level and inside a top-level folder, and the folder saved through the registry file from one
+ * dialog to the next. They also check how the tree
  * responds to folders made or removed while it is open. The constructor gives each test its own
  * working folder and registry file, and Dispose puts the working folder back.
  */
@@ -25,10 +26,11 @@
 	/// </summary>
 	readonly string _startFolder = Environment.CurrentDirectory;
 	readonly string _windows = Path.Combine("\\", "Windows");
+	readonly string _nevo = Path.Combine("\\", "My Documents", "Nevo");
 
 	public SelectFileStoreTests() {
 		Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-		Directory.CreateDirectory(Path.Combine("\\", "My Documents", "Nevo"));
+		Directory.CreateDirectory(_nevo);
 		Directory.CreateDirectory(_windows);
 		// The path is made absolute now, inside the new folder, so the dialogs of one test share a
 		// registry file and tests never share one.
@@ -51,9 +53,12 @@
 	}
 
 	static TreeNode Folder(Form dialog, string path) {
-		// Only the root's direct children are searched, by the full path in their Tag; null means
-		// the folder is not listed.
-		return Tree(dialog).Nodes[0].Nodes.Cast<TreeNode>().SingleOrDefault(node => (string)node.Tag == path);
+		// Only the children of the parent folder's node are searched, by the full path in their
+		// Tag; folders directly under \ sit under the device node. Null means the folder is not
+		// listed, or its parent is not.
+		string parent = Path.GetDirectoryName(path);
+		TreeNode parentNode = parent == "\\" ? Tree(dialog).Nodes[0] : Folder(dialog, parent);
+		return parentNode == null ? null : parentNode.Nodes.Cast<TreeNode>().SingleOrDefault(node => (string)node.Tag == path);
 	}
 
 	/// <summary>The colour of the pie just left of twelve o'clock, where the free slice ends.</summary>
@@ -116,6 +121,39 @@
 	}
 
 	[Fact]
+	public void FoldersInsideATopLevelFolderAreListedUnderItAndCanBeSelected() {
+		using (SelectFileStore dialog = new SelectFileStore()) {
+			// Shown first so expanding reaches the tree's window and the folder's children load.
+			dialog.Show();
+			TreeNode myDocuments = Folder(dialog, Path.Combine("\\", "My Documents"));
+			myDocuments.Expand();
+			Assert.Equal(new[] { _nevo }, myDocuments.Nodes.Cast<TreeNode>().Select(node => (string)node.Tag));
+
+			Tree(dialog).SelectedNode = Folder(dialog, _nevo);
+			Assert.Equal(_nevo, dialog.SelectedFolder);
+			Assert.True(Button(dialog, "OK").Enabled);
+			Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), FreeSlice(dialog).ToArgb());
+		}
+	}
+
+	[Fact]
+	public void OKOnANestedFolderSavesItAndTheNextDialogPreselectsIt() {
+		using (SelectFileStore dialog = new SelectFileStore()) {
+			dialog.Show();
+			Folder(dialog, Path.Combine("\\", "My Documents")).Expand();
+			Tree(dialog).SelectedNode = Folder(dialog, _nevo);
+			Button(dialog, "OK").PerformClick();
+			Assert.Equal(DialogResult.OK, dialog.DialogResult);
+		}
+		using (SelectFileStore dialog = new SelectFileStore()) {
+			Assert.Equal(_nevo, dialog.SelectedFolder);
+			// The saved folder lies below the top level, so the tree has to find its parent first
+			// to select it.
+			Assert.Equal(_nevo, (string)Tree(dialog).SelectedNode.Tag);
+		}
+	}
+
+	[Fact]
 	public void FoldersMadeOrRemovedUnderTheRootReachTheTree() {
 		string added = Path.Combine("\\", "Nevo2");
 		// as under a debugger: a control's window touched off the thread that made it throws
